Adding a nutrient that is already in the list always creates a second row with the same constraint type, so the page is rejected until the user changes it by hand. The rejection does not show which rows repeat, and its messages stay up after the rows are fixed, until the page is evaluated again.

A newly added row should start on a constraint type its nutrient does not use yet, where one is left. A rejected page should leave the surplus repeats selected in the grid. Once the page has been evaluated, its messages should keep up with the rows.

The page accepts several rows for one nutrient as long as each has its own constraint type. That is the point of the rule in CheckForDuplicatesInNutrientsSelection: it groups by NutrientId, then by ConstraintTypeName, and only a group of more than one fails. So picking a nutrient a second time is a legitimate step, the way a user adds another kind of constraint for it.

PlusButtonEntitiesSelected works against that. Every picked id gets a row with BestmixFormulaNutrientValueType.OnProduct.Name, whatever is already in NutrientConstraintsRows. Take a list holding (N1, OnProduct) and a user who picks N1 again. The present lines give (N1, OnProduct), (N1, OnProduct), which EvaluatePage is bound to refuse. The default itself produces the invalid state, and the comment there says as much: repeats are left for EvaluatePage to report.

The report is thin too. EvaluatePage adds UILabel_CannotSelectSameNutrientMoreThanOnce and returns false, and nothing says which nutrient is meant. With three rows that is no trouble; with forty the user has to hunt for it. The check knows the offending group at the moment it returns false and throws that knowledge away.

The third weakness is timing. Errors is cleared only at the top of EvaluatePage. When the user corrects the type in the grid, ColumnTypeChanged marks pending changes and stops there, so the message about repeats stays on a page that is already correct. Adding a row after the message about needing at least one nutrient has the same effect.

For the default I keep OnProduct as first choice, since that is what a nutrient new to the list gets today. Only when its rows already use OnProduct do I walk FormulaNutrientConstraintHelper.GetAllNonConcentrate(false), the same call that feeds the type column, and take the first type none of its rows carries. Using that source means the page never picks a type the user could not have chosen. For the example above, the second N1 row gets the first offered type other than OnProduct, and the check passes.

I consider dropping repeated picks instead, and decide against it. It would take away the only visible way to put a second constraint on a nutrient, and a pick that does nothing looks like a fault. Refusing a type in the column is no better, because someone swapping two types between rows has to pass through a repeated state on the way.

There is one case where no free type exists: a nutrient that already uses all of the offered ones. The new row then falls back to OnProduct, which is exactly what happens now, and the evaluation reports it. I prefer a visible row with a message over a silently ignored pick.

Several picks in one go need care. The rows of the nutrient are looked up inside the loop, just before each row is built, so if args.Entities ever carried the same id twice, the second pass would see the row the first one added. A lookup prepared before the loop would miss that.

To point at the culprits, I need the rows and not only a yes or no. Grouping once on the pair of NutrientId and ConstraintTypeName, then skipping the first row of each group, gives the surplus rows. CheckForDuplicatesInNutrientsSelection is public, so it keeps its name and its meaning, true for no duplicates, and simply asks whether that list is empty. The message and the selection then rest on one definition of a repeat.

Skipping the first row matters because the selection invites removal. With (N1, OnProduct), (N2, OnProduct), (N1, OnProduct), the present page returns false with a message. The new one returns false with the same message and leaves the third row selected. Removing that selection leaves one row for N1 and one for N2, which is valid. Had I selected both N1 rows, the same gesture would take the nutrient off the list altogether.

The selection is replaced only when there are repeats; otherwise whatever the user has selected is left alone. It also happens only in EvaluatePage, never while rows are being edited, since a selection that jumps during typing would be maddening. I assume the wizard evaluates when the user tries to move on; if it also evaluates at other moments, the jump would show there, and that still has to be checked. The grid probably follows changes to SelectedItems, given that the removal handler already clears that collection for the grid's sake.

For the messages, I move the two checks into one method that clears Errors, adds what applies and returns the verdict. The order stays: the missing-nutrient message first, then the one on repeats. EvaluatePage notes that it has run, and the handlers that alter rows (type change, removal, adding) go through one shared step that marks pending changes as before and refreshes the messages only if that note is set. A fresh page therefore does not greet the user with complaints while the list is still being built. After the first evaluation the messages go both ways: a new repeat shows at once, and a fixed one disappears at once.

The handlers for the form fields do not touch the rows, so they have no reason to join that step. The constructor is untouched as well, so the multiblend wizard helper, which creates this page with its shared state and false for the end-product values, needs no change. It does get the new behaviour, which is right, as the rule on repeats is the same there.

A test should pin the default first: an empty list gives OnProduct, a second pick of the same nutrient gives a different offered type, and a nutrient with every type used gets OnProduct again and is refused. Then the selection: for the three-row example exactly the last row is selected, and a valid list leaves an existing selection intact. Last, the messages: none appear from edits before the first evaluation, and after a refusal, changing the type of the repeated row empties Errors without another evaluation.

@@ -3,8 +3,11 @@
  * shared state object that the wizard passes in. OnInitialized builds three things: a plus-button
  * flyout for picking nutrients, a form for choosing a nutrient whose constraints to reuse (plus an
  * optional end-product checkbox), and a grid that reads the shared rows live. Each edit marks the
- * shared state as having pending changes, and most edits also mark the page. EvaluatePage accepts
- * the page only when there is at least one row and no nutrient repeats a constraint type.
+ * shared state as having pending changes, and most edits also mark the page. A row added for a
+ * nutrient that is already listed starts on a constraint type that nutrient does not use yet.
+ * EvaluatePage accepts the page only when there is at least one row and no nutrient repeats a
+ * constraint type. It selects the surplus rows in the grid, and once it has run, the messages
+ * follow every change to the rows.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -61,6 +64,12 @@
         /// </summary>
         private bool _showValuesOnEndProduct;
 
+        /// <summary>
+        /// Set by the first EvaluatePage. Until then, changes to the rows show no messages, so the
+        /// user can build the list undisturbed; afterwards each change refreshes them.
+        /// </summary>
+        private bool _hasBeenEvaluated;
+
         private NorrorelGridContext<BatchProcessingChangeNutrientConstraintsRow>? _nutrientContext;
 
         private NorrorelFormContext<RecipeChangeNutrientConstraintsSharedState>? _nutrientForConstraintFormContext;
@@ -165,8 +174,9 @@
             // the type column's lookup.
             var nutrientConstraintsFilter = new NorrorelFilter<BestmixFormulaNutrientValueType>(x => x.FilterCharacter, operation: NorrorelFilterOperator.Starts);
 
-            // Only non-concentrate value types are offered. Picking one calls ColumnTypeChanged,
-            // which just marks pending changes.
+            // Only non-concentrate value types are offered; GetInitialConstraintTypeName draws from
+            // the same list. Picking one calls ColumnTypeChanged, which marks pending changes and
+            // refreshes the messages of an evaluated page.
             ctx
                 .AddFieldEnumLookup(NorrorelTranslateToken.Field_Type, x => x.ConstraintType, FormulaNutrientConstraintHelper.GetAllNonConcentrate(false), nutrientConstraintsFilter, x => x.ConstraintTypeNameFilter, selectedItemChanged: ColumnTypeChanged);
 
@@ -188,9 +198,21 @@
         /// </summary>
         private Task ColumnTypeChanged(BatchProcessingChangeNutrientConstraintsRow row, BestmixFormulaNutrientValueType type)
         {
+            OnNutrientRowsChanged();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shared last step of every handler that adds, removes or alters rows. The grid selection
+        /// is left alone here; only EvaluatePage moves it.
+        /// </summary>
+        private void OnNutrientRowsChanged()
+        {
             _sharedState.HasPendingChanges = HasPendingChanges = true;
 
-            return Task.CompletedTask;
+            if (_hasBeenEvaluated)
+                RefreshErrors();
         }
 
         protected async Task CreateNutrientForConstraintFormContext()
@@ -255,7 +277,7 @@
                     // removed.
                     NutrientContext?.SelectedItems.Clear();
 
-                    _sharedState.HasPendingChanges = HasPendingChanges = true;
+                    OnNutrientRowsChanged();
                 }
             }
         }
@@ -281,63 +303,123 @@
 
         private Task PlusButtonEntitiesSelected(EntitiesSelectedEventArgs args)
         {
-            // Adds one row per picked nutrient, defaulting to OnProduct and the current unit
-            // system. Nothing is deduplicated here; EvaluatePage reports repeats instead.
+            // Adds one row per picked nutrient, with the current unit system and a constraint type
+            // the nutrient does not use yet. Picking a listed nutrient again is allowed: that is
+            // how it gets a second constraint.
             var ids = args.Entities.Select(x => x.Id).ToList();
 
             foreach (var id in ids)
             {
+                // Looked up again for each pick, so rows added earlier in this loop count too.
+                var rowsOfNutrient = _sharedState.NutrientConstraintsRows.Where(x => x.NutrientId == id).ToList();
+
                 _sharedState.NutrientConstraintsRows.Add(new BatchProcessingChangeNutrientConstraintsRow
                 {
                     NutrientId = id,
                     UnitSystemId = _wds.UnitSystemId,
-                    ConstraintTypeName = BestmixFormulaNutrientValueType.OnProduct.Name,
+                    ConstraintTypeName = GetInitialConstraintTypeName(rowsOfNutrient),
                 });
             }
 
-            _sharedState.HasPendingChanges = HasPendingChanges = true;
+            OnNutrientRowsChanged();
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Chooses the constraint type for a new row, given the rows its nutrient already has.
+        /// OnProduct comes first, then the types of the grid's type column in their own order.
+        /// </summary>
+        private static string GetInitialConstraintTypeName(IReadOnlyCollection<BatchProcessingChangeNutrientConstraintsRow> rowsOfNutrient)
+        {
+            var usedNames = rowsOfNutrient.Select(x => x.ConstraintTypeName).ToList();
+
+            string defaultName = BestmixFormulaNutrientValueType.OnProduct.Name;
+
+            if (!usedNames.Contains(defaultName))
+                return defaultName;
+
+            foreach (var type in FormulaNutrientConstraintHelper.GetAllNonConcentrate(false))
+            {
+                if (!usedNames.Contains(type.Name))
+                    return type.Name;
+            }
+
+            // Every type is taken. The row is still added, and EvaluatePage reports the repeat.
+            return defaultName;
+        }
+
         public bool CheckForDuplicatesInNutrientsSelection()
         {
-            // Groups rows by nutrient, then by constraint type within each nutrient. Example: (N1,
-            // OnProduct), (N1, OnProduct), (N2, OnProduct) gives N1 an OnProduct group of two, so
-            // the method returns false. The same nutrient with two different types passes, and
-            // true means no duplicates.
-            var groupings = _sharedState.NutrientConstraintsRows.ToLookup(x => x.NutrientId, x => x);
-
-            foreach (var grouping in groupings)
-            {
-                var hasDuplicateConstraints = grouping.GroupBy(x => x.ConstraintTypeName).Any(x => x.Count() > 1);
-
-                if (hasDuplicateConstraints)
-                    return false;
-            }
-
-            return true;
+            // True means no duplicates. The same nutrient with two different types passes.
+            return !GetRepeatingRows().Any();
+        }
+
+        /// <summary>
+        /// Returns the rows whose nutrient and constraint type already occur in an earlier row.
+        /// Example: (N1, OnProduct), (N2, OnProduct), (N1, OnProduct) gives only the third row, so
+        /// removing the result leaves one row of each combination.
+        /// </summary>
+        private List<BatchProcessingChangeNutrientConstraintsRow> GetRepeatingRows()
+        {
+            return _sharedState.NutrientConstraintsRows
+                .GroupBy(x => new { x.NutrientId, x.ConstraintTypeName })
+                .SelectMany(x => x.Skip(1))
+                .ToList();
         }
 
         public override async Task<bool> EvaluatePage()
         {
-            // Clears the previous evaluation's messages so fixed problems stop showing.
+            // From here on, OnNutrientRowsChanged keeps the messages up to date.
+            _hasBeenEvaluated = true;
+
+            bool isValid = RefreshErrors();
+
+            SelectRepeatingRows();
+
+            // Awaits nothing real; all checks above are synchronous.
+            await Task.CompletedTask;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Rebuilds the page's messages from the current rows and returns whether the rows are
+        /// acceptable.
+        /// </summary>
+        private bool RefreshErrors()
+        {
+            // Clears the previous messages so fixed problems stop showing.
             Errors.Clear();
 
-            bool canContinue = _sharedState.NutrientConstraintsRows.Any();
-            // Both checks run before either error is added, so both messages can show at once.
+            bool hasNutrients = _sharedState.NutrientConstraintsRows.Any();
             bool hasNoDuplicateNutrients = CheckForDuplicatesInNutrientsSelection();
 
-            if (!canContinue)
+            if (!hasNutrients)
                 Errors.Add(BestmixToken.UILabel_NeedsAtLeastOneNutrient);
 
             if (!hasNoDuplicateNutrients)
                 Errors.Add(BestmixToken.UILabel_CannotSelectSameNutrientMoreThanOnce);
 
-            // Awaits nothing real; all checks above are synchronous.
-            await Task.CompletedTask;
-
-            return canContinue && hasNoDuplicateNutrients;
+            return hasNutrients && hasNoDuplicateNutrients;
+        }
+
+        /// <summary>
+        /// Shows the user which rows are surplus by selecting them in the grid. Without repeats,
+        /// or before the grid exists, the selection stays as it is.
+        /// </summary>
+        private void SelectRepeatingRows()
+        {
+            var repeatingRows = GetRepeatingRows();
+
+            if (NutrientContext is null || !repeatingRows.Any()) return;
+
+            NutrientContext.SelectedItems.Clear();
+
+            foreach (var row in repeatingRows)
+            {
+                NutrientContext.SelectedItems.Add(row);
+            }
         }
     }
 }
